The subtitle window lets callers set its title and subtitle text and read whether it is visible, but its visibility cannot be set through the same property interface. Callers should be able to show or hide it with a property key, matching how they already query it.

Today the window has a string `SetProperty` that handles `TitleText` and `Subtitle`, and a `GetPropertyBool` that answers only for `Visible`. The enum comment says plainly that `Visible` is only meaningful for reading. So a caller that drives the window through these property keys can ask whether it is shown, but has to drop down to the Form API to change that. Passing `Visible` to the string `SetProperty` compiles, but nothing happens, because its switch has no case for that key.

I want a bool overload of `SetProperty` that mirrors `GetPropertyBool`: for `Visible` it assigns `this.Visible`, and other keys are ignored, the same way the string overload ignores `Visible`. I choose an overload over accepting "true"/"false" strings in the existing method, because parsing text for a flag is awkward and would blur what the string method is for. I also choose it over a separate `SetVisible` method, because the file already groups its getters and setters by property key. The enum comment has to change, since `Visible` can now be written as well as read.

Overload resolution needs checking against existing callers. They pass a string variable, an RTF string, or a literal `null` for `Subtitle`. `null` cannot convert to `bool`, so `SetProperty(Subtitle, null)` still binds to the string overload and still clears the subtitle as before. String arguments bind to the string overload as they do today. Nothing else in the class changes, and the closing handler that cancels user closes does not interact with this, because setting `Visible` to false hides the window without closing it.

For example, `SetProperty(SubtitleWinProperty.Visible, false)` followed by `GetPropertyBool(SubtitleWinProperty.Visible)` returns false, and passing true returns true. `SetProperty(SubtitleWinProperty.TitleText, true)` leaves the title unchanged. A test should show and hide the window through the new overload and check `GetPropertyBool` each time. It should also confirm that `SetProperty(Subtitle, null)` still reaches the string overload.

@@ -14,8 +14,8 @@
 namespace VisualPlayer.Forms
 {
     /// <summary>
-    /// Keys for SubtitleWindow.SetProperty and GetPropertyBool; Visible is only meaningful for
-    /// reading.
+    /// Keys for SubtitleWindow.SetProperty and GetPropertyBool. TitleText and Subtitle take
+    /// text; Visible takes and returns a bool.
     /// </summary>
     public enum SubtitleWinProperty
     {
@@ -201,6 +201,21 @@
         }
 
         /// <summary>
+        /// Set a bool property of the window. Only Visible is handled; other keys are ignored.
+        /// </summary>
+        /// <param name="property">Subtitle window property to set.</param>
+        /// <param name="value">New value for the property.</param>
+        public void SetProperty(SubtitleWinProperty property, bool value)
+        {
+            switch (property)
+            {
+                case SubtitleWinProperty.Visible:
+                    this.Visible = value;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Returns bool value for given property.
         /// </summary>
         public bool GetPropertyBool(SubtitleWinProperty property)
